IRewardReaction exists as the way to express what a reward does, but nothing in the ad contracts ever uses it. Its own summary admits that no contract says when it is called. The only way for the app to grant a rewarded-video reward today is a bare onSucces action, with no stated rules about how often it fires or in what order relative to onClosed.

The app should be able to hand a reward reaction to the ad front when it shows a rewarded video. The contract must spell out exactly when the reward is applied. Fronts that already exist must keep compiling unchanged.

IAdvertisement is the app-facing front for ads. For rewarded video it offers three ShowRewardedVideoAd overloads: one with no arguments, one taking onSucces, onClosed and onFailed, and one that also takes a tag. The network-level IRewardedVideoAd has no callbacks at all. Its summary says the reward arrives through OnRewardedVideoAdResultCompleteEvent. At the bottom of the file, IRewardReaction declares a single parameterless Apply, and its comment says the contracts do not say when it is called. So the file defines a reward abstraction and never connects it to anything.

That gap has two practical costs. First, any code that models rewards as IRewardReaction objects has to wrap them in a lambda before passing them as onSucces. Second, the front's contract never says how often onSucces fires, or whether it runs before or after onClosed. A reward screen that refreshes itself in onClosed cannot know whether the reward has been granted yet.

The obvious fix is to add reaction overloads straight to IAdvertisement. I am not doing that. The rest of the program has at least one class implementing IAdvertisement, probably the concrete front that wraps the IAdHandler. Any new member on the interface would break that class until it is updated, and this change is meant to be additive.

For the same reason I am not touching IRewardReaction or IRewardedVideoAd. HeyzapAdNetwork implements IRewardedVideoAd and its events, and it must keep compiling with exactly the members it has today.

Instead I will declare a new interface, IRewardReactionAdvertisement, which extends IAdvertisement. A front opts in by implementing it, and callers that hold a plain IAdvertisement see nothing new. The interface mirrors the existing rewarded shapes, each taking an IRewardReaction in place of onSucces:
- an untagged form with only the reaction,
- a form with reaction, onClosed and onFailed,
- a tagged form with tag, reaction, onClosed and onFailed.

I am naming these ShowRewardedVideoAdWithReaction rather than adding more ShowRewardedVideoAd overloads. The existing three-argument overload takes (Action, Action, Action), and the new one would take (IRewardReaction, Action, Action). On a reference typed as the derived interface, a call such as ShowRewardedVideoAd(null, null, null) would silently bind to the new overload instead of the existing one. A distinct name avoids that and makes the intent visible at the call site.

The main value of the change is the timing rules, so the new interface's summary states them precisely:
- Apply is called at most once per show.
- It is called only when the network raises OnRewardedVideoAdResultCompleteEvent for that ad.
- If the ad is hidden or fails without that event, Apply is never called; onClosed or onFailed still runs as before.
- Apply runs before onClosed, whatever order the network's hide and result events arrive in, so onClosed can rely on the reward already being applied. A front will probably have to defer onClosed until it knows whether the result event came; the contract states this explicitly so every front behaves the same way.
- The reaction must not be null, since the method would make no sense without it.
- The untagged forms choose their tag the same way the untagged ShowRewardedVideoAd does.

Four comments become stale or incomplete, so I will fix each:
- The file header calls IRewardReaction a standalone action. That stops being true, and the header will now say that opted-in fronts call it when a rewarded video reports its reward.
- The IRewardReaction summary says the contracts do not say when Apply is called. That becomes false, so it will point to the new interface and restate the at-most-once, before-onClosed rule.
- The IAdvertisement summary will note that fronts able to grant rewards through a reaction also implement the new interface.
- The IRewardedVideoAd summary will note that OnRewardedVideoAdResultCompleteEvent is the event such fronts turn into Apply.

Here is a worked example. Today, ShowRewardedVideoAd("shop", onSucces, onClosed, onFailed) on a completed view calls onSucces, and nothing in the contract orders it relative to onClosed. Passing an IRewardReaction requires writing () => reaction.Apply() by hand.

With the new interface, ShowRewardedVideoAdWithReaction("shop", reaction, onClosed, onFailed) on a completed view calls reaction.Apply exactly once and then onClosed. If the network raises OnRewardedVideoAdShowFailedEvent instead, only onFailed runs and Apply is never called. If the user closes the ad early, so OnRewardedVideoAdHideEvent arrives without the result event, only onClosed runs.

A test for an implementing front should use a fake network that raises the result event after the hide event, and assert that Apply still precedes onClosed. It should also raise the result event twice and assert a single Apply. Finally, it should check that a failure before completion never calls Apply. None of the existing members, events or their string payloads change, so HeyzapAdNetwork and the IAdHandler contract are unaffected.

@@ -2,8 +2,9 @@
  * Declares the ad contracts on two levels. IAdvertisement is the app-facing front that exposes its
  * IAdHandler and mirrors the handler's calls. IBannerAd, IInterstitialAd and IRewardedVideoAd are
  * per-format contracts that IAdNetwork combines. Each format contract inherits its events
- * interface, and every event passes a single string. IRewardReaction is a standalone one-method
- * action.
+ * interface, and every event passes a single string. IRewardReaction is a one-method action;
+ * fronts that also implement IRewardReactionAdvertisement call it when a rewarded video reports
+ * its reward.
  */
 namespace WelbeVel.Ads.Api
 {
@@ -12,7 +13,8 @@
     /// <summary>
     /// Adds parameterless ShowInterstitialAd and ShowRewardedVideoAd to the handler's surface. It
     /// drops ShowBannerAd(int) and declares no default callback values, so every callback overload
-    /// needs all of its arguments.
+    /// needs all of its arguments. Fronts that can grant rewards through an IRewardReaction also
+    /// implement IRewardReactionAdvertisement.
     /// </summary>
     public interface IAdvertisement
     {
@@ -69,6 +71,33 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Optional extension of IAdvertisement for fronts that grant rewards themselves. Instead of a
+    /// bare onSucces action the caller hands over an IRewardReaction, and the front calls its Apply
+    /// at most once per show, only when the network raises OnRewardedVideoAdResultCompleteEvent
+    /// for the shown ad. If the ad is hidden or fails without that event, Apply is not called and
+    /// only onClosed or onFailed runs. Apply always runs before onClosed, whatever order the
+    /// network's hide and result events arrive in, so onClosed already sees the granted reward.
+    /// The reaction must not be null. The untagged forms pick the tag the same way as
+    /// ShowRewardedVideoAd().
+    /// </summary>
+    public interface IRewardReactionAdvertisement : IAdvertisement
+    {
+        #region Methods
+
+        #region ShowWithReaction
+
+        void ShowRewardedVideoAdWithReaction(IRewardReaction reaction);
+
+        void ShowRewardedVideoAdWithReaction(IRewardReaction reaction, Action onClosed, Action onFailed);
+
+        void ShowRewardedVideoAdWithReaction(string tag, IRewardReaction reaction, Action onClosed, Action onFailed);
+        #endregion ShowWithReaction
+
+        #endregion Methods
+    }
+
     #region Implementation IBannerAdEvents
 
     /// <summary>
@@ -165,7 +194,8 @@
     #region Implementation IRewardedVideoAd
     /// <summary>
     /// Rewarded video contract for networks. As with interstitials, its Show methods take no
-    /// callbacks; the reward arrives through OnRewardedVideoAdResultCompleteEvent.
+    /// callbacks; the reward arrives through OnRewardedVideoAdResultCompleteEvent, which is the
+    /// event an IRewardReactionAdvertisement front turns into IRewardReaction.Apply.
     /// </summary>
     public interface IRewardedVideoAd : IRewardedVideoAdEvents
     {
@@ -224,8 +254,10 @@
 
     #region Rewards
     /// <summary>
-    /// A single Apply action with no arguments and no result; these contracts do not say when it is
-    /// called.
+    /// A single Apply action with no arguments and no result. When handed to
+    /// IRewardReactionAdvertisement, Apply is called at most once per shown rewarded video, only
+    /// after the network reports OnRewardedVideoAdResultCompleteEvent, and before onClosed runs.
+    /// Other uses of this interface set their own timing.
     /// </summary>
     public interface IRewardReaction
     {
